The per-user item table in the education time export always ends with the exported and acknowledged columns. Someone who only wants to see which items count for a user, and for how long, still gets both, with their transfer messages in every row, and the export still does the work of filling them. Callers should be able to ask for a workbook without these two columns, and in that case the work behind them should not be done either. Unless a caller asks for this, the workbook must stay exactly as it is today.

The item table is shaped in `ExportUserItems`. Today it adds an `exported` and an `acknowledged` column whenever they are missing, moves them to positions 5 and 6, gives them captions, and then walks all rows if there are any. None of these steps depends on a setting, so a caller has no way to get the plain list of title, type, dates and education time. The two extra columns are a fixed part of the layout.

That matters for two reasons. A reader who only checks which items count has to look past two columns about transfers to an exchanger. The method's own summary also says these columns are filled from exchanger details, and the loop over the rows is where that happens. It probably costs a lookup per item, so a workbook with many users pays for data that nobody asked for. Hiding the columns after they are filled would fix the first point and leave the second.

I want a switch on the export object itself, next to `Filters`. I considered putting it into the filter settings, since callers already reach those through that property. But a filter decides which items are listed, while this decides which columns describe them, and mixing the two would make the settings harder to read. A public boolean property, `IncludeExchangerDetails`, that starts as true fits better. The constructor signature also stays alone, so existing calls compile unchanged.

The column work is currently spread over three spots in the method: creation before the ordering, ordinals at the end of the ordering, and captions at the end of the captions. Guarding each spot with its own condition would work, but it would mean three checks that have to agree, and missing one would make `table.Columns["exported"]` return null and fail on the next member access. I prefer to gather creation, position and caption of both columns in one block behind a single check, placed after the five display columns are ordered and captioned.

Moving the creation later must not change the default layout. When the block runs, `title`, `itemType`, `startDate`, `endDate` and `educationTimeString` already sit at 0 to 4, and `id` can follow them at 5. The new columns are appended and then moved: `exported` goes to 5 and pushes `id` back, and `acknowledged` goes to 6 and pushes it back again. The first seven positions therefore come out as they do now, with `id` last until the method drops it. The captions come from the same entries in `_itemCaptions`.

The row loop needs the switch as well. It sits behind `table != null && table.Rows.Count > 0`, and its purpose is to fill the two columns, so running it without them would be wasted work and would fail when it assigns to a column that does not exist. Adding the property to that condition skips the whole loop. I leave the rest of the condition alone, because the null check is not what this is about.

Take a user with two items and a table holding the five display columns plus `id`. Under the present lines the table grows to eight columns, the row count of 2 passes the check, and both rows are visited. With the property left at true the result is the same. With it set to false, no column is added, the loop is not entered, and after `id` is dropped the five display columns remain.

A table without rows is the other case worth thinking through. Today both columns are still added to it, and the loop is skipped because 0 is not greater than 0. With the property at true that stays so. With false the empty table simply lacks the two columns. The row count is not touched in either case, so any row positions that depend on it should not move when the columns are left out.

Three comments would become wrong or misleading. The one above the call to `ExportUserItems` says that the export and acknowledgement columns are added, which will only hold when they are included. The method summary says the same. The note on the ordinals speaks of seven columns that must all exist at that point, while only five are ordered there from now on. I adjust all three so that the next reader is not sent looking for columns that may be absent.

A test should first pin the default: an export with the property untouched has seven item columns in today's order, with both captions and filled texts. A second test sets it to false before `Export` runs and expects only the five display columns, and no exchanger lookup if the data access can be observed. A user without items is worth running in both modes. One thing still to check is that the workbook writer takes its columns from the table it is given; it probably does, since it receives a plain `DataTable`.

@@ -81,6 +81,13 @@
 
         public FilterSettings Filters { get { return _filters; } }
 
+        /// <summary>
+        /// Controls whether the item tables show the exported and acknowledged columns. When it is
+        /// false, the exchanger details behind them are not loaded either. Set it before Export
+        /// runs.
+        /// </summary>
+        public bool IncludeExchangerDetails { get; set; } = true;
+
         #endregion
 
         #region Constructor 
@@ -161,8 +168,8 @@
                 _exporter.ExportKeyValuePairToXls(++_printRow, 1, key, userValuePair.Value);
             }
 
-            // Reshapes the table in place, dropping columns and adding the export and
-            // acknowledgement columns, so it must run before the table is written.
+            // Reshapes the table in place, dropping columns and, when they are included, adding
+            // the export and acknowledgement columns, so it must run before the table is written.
             ExportUserItems(itemsTable);
 
             // Example: with 9 fields written from row 7, the counter is at 15. It becomes 17, the
@@ -481,9 +488,9 @@
         }
 
         /// <summary>
-        /// Prepares an item table for output: it keeps only the display columns, adds export and
-        /// acknowledgement columns filled from exchanger details, orders and captions them, and
-        /// finally drops the id.
+        /// Prepares an item table for output: it keeps only the display columns, orders and
+        /// captions them, and finally drops the id. With IncludeExchangerDetails it also adds
+        /// export and acknowledgement columns filled from exchanger details.
         /// </summary>
         private void ExportUserItems(DataTable table)
         {
@@ -511,25 +518,13 @@
             }
 
 
-            if (!table.Columns.Contains("exported"))
-            {
-                table.Columns.Add("exported", typeof(string));
-            }
-
-            if (!table.Columns.Contains("acknowledged"))
-            {
-                table.Columns.Add("acknowledged", typeof(string));
-            }
-
-            // The ordinals are set in ascending order, which leaves these seven columns first, in
-            // this order. All seven columns must exist at this point.
+            // The ordinals are set in ascending order, which leaves these five columns first, in
+            // this order. All five columns must exist at this point.
             table.Columns["title"].SetOrdinal(0);
             table.Columns["itemType"].SetOrdinal(1);
             table.Columns["startDate"].SetOrdinal(2);
             table.Columns["endDate"].SetOrdinal(3);
             table.Columns["educationTimeString"].SetOrdinal(4);
-            table.Columns["exported"].SetOrdinal(5);
-            table.Columns["acknowledged"].SetOrdinal(6);
 
             // The captions are localized here, while the ColumnName values stay as internal keys.
             table.Columns["title"].Caption = _appUser.ResourceString(_itemCaptions["title"]);
@@ -537,10 +532,29 @@
             table.Columns["startDate"].Caption = _appUser.ResourceString(_itemCaptions["startDate"]);
             table.Columns["endDate"].Caption = _appUser.ResourceString(_itemCaptions["endDate"]);
             table.Columns["educationTimeString"].Caption = _appUser.ResourceString(_itemCaptions["eduTime"]);
-            table.Columns["exported"].Caption = _appUser.ResourceString(_itemCaptions["exported"]);
-            table.Columns["acknowledged"].Caption = _appUser.ResourceString(_itemCaptions["acknowledged"]);
-
-            if (table != null && table.Rows.Count > 0)
+
+            // The exchanger columns follow the five display columns, which already hold the first
+            // five positions.
+            if (IncludeExchangerDetails)
+            {
+                if (!table.Columns.Contains("exported"))
+                {
+                    table.Columns.Add("exported", typeof(string));
+                }
+
+                if (!table.Columns.Contains("acknowledged"))
+                {
+                    table.Columns.Add("acknowledged", typeof(string));
+                }
+
+                table.Columns["exported"].SetOrdinal(5);
+                table.Columns["acknowledged"].SetOrdinal(6);
+                table.Columns["exported"].Caption = _appUser.ResourceString(_itemCaptions["exported"]);
+                table.Columns["acknowledged"].Caption = _appUser.ResourceString(_itemCaptions["acknowledged"]);
+            }
+
+            // The loop only fills the exchanger columns, so it is skipped along with them.
+            if (IncludeExchangerDetails && table != null && table.Rows.Count > 0)
             {
                 foreach (DataRow datarow in table.Rows)
                 {
